The confirmation shown before clearing extra spaces gives only a total number of cells. Someone with a wide sheet cannot tell from it which columns are about to change, so an ID or code column can be altered by mistake. The prompt should also say how many cells are affected in each column, while staying a manageable size when very many columns are involved.

The confirmation text is built from a single value, _dirtyCells.Count. The user reads how many cells will change and that runs of spaces are collapsed and edges trimmed, and then has to answer yes or no. Nothing says where those cells are. That matters because the answer is about specific columns: collapsing spaces in a name column is harmless, while doing it in a column of fixed-width codes may not be. The information is already at hand, since each entry in _dirtyCells is a pair whose Item2 is a column index into _dataTable.

I group the flagged cells by Item2 and put one line per column between the question and the explanation. The other obvious source is the list of ticked columns, but I prefer the flagged set. The total in the same prompt comes from it, so the lines always add up to that total, and a ticked column with no hits does not clutter the text. The ticks can probably also be changed between searching and clearing, which would make them a misleading description of what is cleaned; that is worth checking in the handlers. Counting at the moment the prompt opens means there is no second tally to keep in step.

Take flagged cells (0, 0), (4, 0) and (2, 3), with column 0 named 姓名 and column 3 named 地址. Today the prompt opens with "确认清除 3 个单元格中的多余空格？" and goes straight to the explanation. With the breakdown, the same first line is followed by "姓名：2 个" and "地址：1 个", each slightly indented, and then the unchanged explanation. I sort by column index because a hash set promises no order, and the sheet's left-to-right order is the one the user can follow.

A message box does not scroll, so a sheet with hits in dozens of columns could grow taller than the screen and hide its buttons. I name at most ten columns and sum the remainder in a closing line. With twelve columns holding one flagged cell each, the first ten are named and the last line reads "其余 2 列：共 2 个". With exactly ten, no closing line appears. Header text may contain a line break inside the cell, which would split an entry in two, so I flatten whitespace in the displayed name only; the table's own column name is not touched. Names are passed as format arguments, so braces in a header are harmless.

The title, the buttons and the icon of the prompt stay as they are, and the helper only reads the set and the table. An empty set would yield an empty breakdown, though clearing is probably refused before that point. A test should pin down the column order, that the listed counts sum to the total, the boundary between ten and eleven columns, and a header with a line break staying on one entry.

@@ -507,7 +507,8 @@
             }
 
             DialogResult result = MessageBox.Show(
-                string.Format("确认清除 {0} 个单元格中的多余空格？\n\n将把连续多个空格压缩为单个空格，并去除首尾空格。", _dirtyCells.Count),
+                string.Format("确认清除 {0} 个单元格中的多余空格？\n\n{1}\n\n将把连续多个空格压缩为单个空格，并去除首尾空格。",
+                    _dirtyCells.Count, DescribeDirtyColumns()),
                 "确认清除",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -546,6 +547,37 @@
             lblInfo.ForeColor = Color.FromArgb(16, 124, 65);
             lblStatus.Text = "✓ 多余空格已清除";
             lblStatus.ForeColor = Color.FromArgb(16, 124, 65);
+        }
+
+        /// <summary>
+        /// Lists the number of flagged cells per column, in table order, for the clear prompt. It
+        /// counts _dirtyCells rather than the ticked columns, so the lines add up to the total
+        /// shown in the same prompt.
+        /// </summary>
+        private string DescribeDirtyColumns()
+        {
+            // A message box cannot scroll, so a wide sheet must not push its buttons off screen.
+            const int maxListedColumns = 10;
+
+            var groups = _dirtyCells
+                .GroupBy(cell => cell.Item2)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // A header may contain line breaks; they are flattened for display only.
+            var lines = groups
+                .Take(maxListedColumns)
+                .Select(g => string.Format("  {0}：{1} 个",
+                    Regex.Replace(_dataTable.Columns[g.Key].ColumnName, @"\s+", " "), g.Count()))
+                .ToList();
+
+            if (groups.Count > maxListedColumns)
+            {
+                var rest = groups.Skip(maxListedColumns).ToList();
+                lines.Add(string.Format("  其余 {0} 列：共 {1} 个", rest.Count, rest.Sum(g => g.Count())));
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
